A download that is cancelled, fails midway or is cut short leaves a partial file at the destination path. A caller cannot tell that file from a finished one. Worse, opening the destination at the start wipes out any older copy already there, even when the new download then fails. And if the server closes the connection early, the transfer is reported as a success.

The destination should only ever hold a complete download. It should be left untouched when a download is cancelled or fails. A body shorter than the length the server announced should be reported as an error.

Today the worker opens the destination with FileMode.Create before a single byte has arrived. It then writes each 16 KB chunk straight into it. Three consequences follow. Any file already at path is truncated the moment the response headers are in, whatever happens afterwards. A cancel stops the loop after the current chunk and closes the file in place, as the existing comment says: "the partly written file is closed, not deleted". An exception thrown by Read or Write is caught and its message kept, but the half-written file still sits at path.

The third problem is quieter. The loop ends when stream.Read returns 0, and that is also what a stream returns when the connection simply ends. Nothing after the loop compares bytesRead with fileSize, so a truncated body counts as a clean finish with an empty error message.

For example, take a response with ContentLength 32768 where the stream ends after 8192 bytes. Today the caller sees Done true, an empty Error and Percentage 25, and finds an 8192-byte file at path that looks like a finished download. With the new code, the same run reports "Download incomplete: received 8192 of 32768 bytes" as the error. Percentage is still 25 because that computation is unchanged. Nothing new appears at path, and whatever file was there before is still there.

The cure I want is a staging file. The worker streams into path + ".part", and only when the body is complete does it move that file onto path. I considered just deleting path in the finally block when something goes wrong. That removes the partial file, but it cannot bring back the old copy that FileMode.Create already destroyed. So staging is the only way to make "failure leaves the destination as it was" true. The staging name sits in the same directory as path. That keeps the final move a rename on the same volume rather than a copy, and it is simple for a user to spot if the process dies mid-download.

The move goes into a small helper. File.Move refuses to overwrite an existing file, so the helper deletes an existing file at path first and then moves the staging file over. There is a brief moment between the delete and the move when neither file is at path. I accept that: it only happens once the new content is fully on disk. File.Replace would avoid the gap, but it insists that the destination already exists, which makes the first download of a file a separate branch.

The length check gets its own helper, called after the streams are closed and before the move. It only acts when fileSize is 0 or more, because -1 means the server sent no length. In that case the loop's end is the only signal, as before. A mismatch throws an IOException with a message that includes both numbers. The existing catch stores that message, so the failure reaches callers through the same error channel as every other failure. One thing to check is that ProxySetter.SetProxy probably only sets a proxy and does not turn on automatic decompression. With decompression on, ContentLength would count compressed bytes and the check would misfire on every compressed response.

Cleanup belongs in the finally block, after target and response are closed, so that the file handle is released before the delete. Two local flags drive it. The first records that the staging file was actually created. This matters because if the request fails before any file is opened, the worker must not go deleting a file that happens to be named like the staging file and belongs to someone else. The second records that the move succeeded. The delete helper swallows IOException and UnauthorizedAccessException, like the existing Close in finally swallows IOException. A leftover staging file is untidy, but it must not replace the real error message or stop done from being set.

The cancel path follows from those flags. When cancel is set, the loop exits and the streams close. The length check and the move are skipped because they sit behind "if (!cancel)". completed stays false, so the finally block deletes the staging file. Cancel() joins the thread, so by the time it returns the partial file is gone and path is untouched. Likewise, done is only set after the cleanup, so a caller that sees Done true sees the file system in its final state. One race remains: cancel may be set after the loop has ended naturally but before the "if (!cancel)" test, in which case the finished download is discarded. That is a reasonable reading of a cancel arriving at the very end.

Setting target to null right after its explicit Close keeps the finally block from closing it twice. More importantly, the explicit Close means a later exception from the length check or the move still finds the staging file closed and deletable. The staging path is computed once in the constructor next to url and path and kept in a new field, so every place names the same file.

Callers keep their interface. The factory still constructs the class with (url, path), and Percentage, Done, Error and Cancel keep their signatures. What a caller will notice: a cancelled or failed download no longer leaves anything at path; an existing file at path survives a failed download; a short body with a known length now produces an error message; and a file named path.part may briefly exist next to the target and is overwritten if one is already there. The file's header comment and the comment on the loop both describe the old behaviour and need rewriting.

A test should serve a body shorter than its Content-Length and assert the error text and that path is absent or unchanged. Another should cancel a slow download and assert that neither path nor the staging file exists after Cancel returns. A third should pre-create path, let the request fail on connect, and assert the old content is intact and no staging file is created. A normal download should still end with the full file at path and an empty error.

@@ -1,7 +1,9 @@
 /*
- * Streams a URL's response into the file at path on a background thread that the constructor
- * starts, while callers poll Percentage and Done or call Cancel. Get adds each 16 KB chunk to
- * bytesRead, records any exception message, and sets done in finally.
+ * Streams a URL's response into a staging file next to path on a background thread that the
+ * constructor starts, while callers poll Percentage and Done or call Cancel. Get adds each 16 KB
+ * chunk to bytesRead, records any exception message, and sets done in finally. Only a complete
+ * download is moved onto path; after a cancel or failure the staging file is deleted and path
+ * is left as it was.
  */
 using System;
 using System.Net;
@@ -17,6 +19,7 @@
 		public FileRequestClass(String url, String path) {
 			this.url = url;
 			this.path = path;
+			tempPath = path + ".part";
 			done = false;
 			cancel = false;
 			errorMessage = "";
@@ -26,6 +29,8 @@
 		private void Get(Object o) {
 			HttpWebResponse response = null;
 			Stream target = null;
+			Boolean tempCreated = false;
+			Boolean completed = false;
 			try {
 				HttpWebRequest req = (HttpWebRequest) HttpWebRequest.Create(url);
 				ProxySetter.SetProxy(req);
@@ -36,20 +41,27 @@
 				// 0.
 				fileSize = response.ContentLength;
 					
-				target = new FileStream(path, FileMode.Create);
+				target = new FileStream(tempPath, FileMode.Create);
+				tempCreated = true;
 				Byte[] buffer = new Byte[16384]; 
 				int n;
 				n = stream.Read(buffer,0,16384);
-				// Cancel is checked only between chunks, so the loop stops after the current read
-				// and the partly written file is closed, not deleted.
+				// Cancel is checked only between chunks, so the loop stops after the current read;
+				// the partly written staging file is then deleted and path is left untouched.
 				while (n > 0 && !cancel) {
 					bytesRead += n;
 					target.Write(buffer,0,n);
 					n = stream.Read(buffer,0,16384);
 				}
 				target.Close();
+				target = null;
 				stream.Close();
 				response.Close();
+				if (!cancel) {
+					CheckLength();
+					MoveIntoPlace();
+					completed = true;
+				}
 			}
 			catch (Exception e) {
 				errorMessage = String.Copy(e.Message);
@@ -60,8 +72,36 @@
 				}
 				catch (IOException) { }
 				if (response != null) response.Close();
+				if (tempCreated && !completed) {
+					DeleteTempFile();
+				}
 				done = true;
 			}
+		}
+		// A connection that closes early makes Read return 0 just as a finished body does, so a
+		// known ContentLength is the only way to tell a truncated download from a whole one.
+		private void CheckLength() {
+			if (fileSize >= 0 && bytesRead != fileSize) {
+				throw new IOException(String.Format(
+					"Download incomplete: received {0} of {1} bytes", bytesRead, fileSize));
+			}
+		}
+		// File.Move refuses an existing destination, so an older copy at path is removed first;
+		// it is only touched once the new content is complete on disk.
+		private void MoveIntoPlace() {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+		}
+		private void DeleteTempFile() {
+			try {
+				if (File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 		public int Percentage {
 			get {
@@ -97,6 +137,7 @@
 		private Boolean done;
 		private String url;
 		private String path;
+		private String tempPath;
 		private String errorMessage;
 		private long fileSize;
 		private long bytesRead;
